Boolean cells can only be flipped from the keyboard: X, Space and Y all invert whatever is there, so someone entering data has to look at the cell before pressing anything. Let 1 check the cell and let 0 or N uncheck it, on the main row and the numeric pad, whatever its current state. The existing toggle keys and modified key combinations must keep behaving as they do.

For a boolean cell with no modifier held, the default branch of the key switch recognises X, Space and Y, and all three do the same thing: they assign the negation of BooleanValue and mark the event handled. The outcome therefore always depends on the state before the key press. Y on an unchecked cell gives true, but Y on a checked cell gives false. N, 0 and 1 match nothing here, so this branch leaves the value alone and the event unhandled. No key leads to a known state, which is awkward when somebody fills a column of boolean cells without looking at each one.

The tempting fix is to make Y mean yes and pair it with N. I decide against it because Y is a documented toggle key, and anyone who unchecks a cell with it would find that it has stopped working. Adding keys that are unused in this branch gives the fixed outcome without taking anything away. Delete and Backspace are also candidates for clearing, but the sheet probably attaches its own meaning to Delete, for instance for a selection, and I do not want to swallow it here. So I settle on 1 for checked, and 0 and N for unchecked.

The mapping from key to value goes into a small private helper that returns a nullable bool, with null meaning that the key has no fixed value. That keeps the branch readable and puts the main-row and numeric-pad variants together. WPF reports these as separate keys, D0 and NumPad0, D1 and NumPad1, so all four have to be listed. The new handling sits inside the existing check for no modifiers and a boolean cell, so Ctrl+N or Shift+1 still falls through, and so does a digit typed into any other kind of cell.

When the cell already holds the requested value, I skip the assignment, since the setter probably does more than store a bool and a press that changes nothing should not look like an edit. The event is still marked handled in that case. Otherwise the same key would be consumed or passed on depending on the cell's state, and the character could go on to text input. With a checked cell, pressing 1 today leaves it true and the event unhandled; afterwards it stays true and the event is handled. With a checked cell, pressing N today also leaves it true; afterwards it becomes false, and a second N keeps it false.

The opening comment lists the keys for boolean cells, and the comment above the modifier check speaks only of toggling, so both need to cover the new keys. Tests should pin each of the five new keys from both starting states, including that the event ends up handled, and confirm that X, Space and Y still invert in both directions. One case with a modifier held and one on a non-boolean cell should show the event left unhandled by this branch.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard and mouse input for a rich-edit cell, deciding per key whether the cell keeps
  * it, a selection list takes it, or the sheet's own handler gets it. Boolean cells are toggled by
- * a left click or by X, Space or Y, and a left press starts editing on the sheet. Typed text is
+ * a left click or by X, Space or Y, checked by 1 and unchecked by 0 or N, and a left press starts
+ * editing on the sheet. Typed text is
  * screened by the view model before it reaches the box.
  */
 using System.Linq;
@@ -68,17 +69,46 @@
                     e.Handled = true;
                     break;
                 default:
-                    // Only unmodified keys toggle, so, for example, Ctrl+X on a boolean cell is
-                    // left alone.
+                    // Only unmodified keys toggle or set the value, so, for example, Ctrl+X on a
+                    // boolean cell is left alone.
                     if (Keyboard.Modifiers == ModifierKeys.None && context.IsBooleanModel)
                     {
-                        if (e.Key == Key.X || e.Key == Key.Space || e.Key == Key.Y)
+                        var fixedValue = GetFixedBooleanValue(e.Key);
+                        if (fixedValue.HasValue)
+                        {
+                            // The key is consumed even when the cell already holds the value, but
+                            // the value is only written when it differs.
+                            if (context.BooleanValue != fixedValue.Value)
+                                context.BooleanValue = fixedValue.Value;
+                            e.Handled = true;
+                        }
+                        else if (e.Key == Key.X || e.Key == Key.Space || e.Key == Key.Y)
                         {
                             context.BooleanValue = !context.BooleanValue;
                             e.Handled = true;
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that a key gives a boolean cell regardless of its current state, or
+        /// null if the key has no such value.
+        /// </summary>
+        private static bool? GetFixedBooleanValue(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                case Key.N:
+                    return false;
+                default:
+                    return null;
             }
         }
 
